Ordering versions throws OverflowException when a prerelease or build identifier is an all-digit run too large for an int. For example, "1.0.0-rc.3000000000" passes the constructor, but comparing it with "1.0.0-rc.1" fails. Sorting a list that holds such a version fails the same way. Numeric identifiers should be ranked by value whatever their length, and every result that works today should stay the same. The prerelease and build suffixes also carry two copies of the same identifier walk, so this fix, or any later one, could end up in one copy but not the other. Both suffixes should share a single walk.

The constructor checks the suffixes only against the character class in SemanticVersionRegex, which is letters, digits, hyphens and dots with no length limit. Nothing there turns a suffix into a number, so "rc.3000000000" or "+build.99999999999" is stored as a plain string and the constructor succeeds. The failure comes later, when the version is ordered.

In the prerelease walk, each dot-separated identifier pair is tested against AllDigitsRegex. If both sides match, each side goes through int.Parse with the invariant culture, and the two ints are compared. AllDigitsRegex is "^[0-9]+$" and places no bound on the number of digits. Any all-digit identifier above int.MaxValue passes the test and then makes int.Parse throw OverflowException. CompareTo and the four relational operators do not catch this, so the exception reaches every caller that orders these versions.

Take "1.0.0-rc.3000000000" against "1.0.0-rc.1". Major, minor and patch tie, so ComparePrereleaseVersions runs. At index 0, "rc" against "rc" ties as text. At index 1 both sides are all digits, and int.Parse("3000000000") throws. With the new lines, the same pair gives 1, because the first identifier has ten significant digits and the second has one. The version then ranks above "1.0.0-rc.1" as expected. A build pair such as "exp.99999999999" against "exp.5" fails today in the same way in the build walk, and it will give 1 in the same way.

The build walk has the same flaw, and this is the second issue. The doc comment on ComparePrereleaseVersions says it uses the same pairwise walk as CompareBuildVersions, and the code matches that. The two walks are literal copies of each other, down to the split on '.', the RemoveEmptyEntries option, the shorter-list-ranks-lower checks, the all-digits test and the OrdinalIgnoreCase fallback. Only their comments differ. Fixing the overflow in one copy and missing the other is an easy mistake, and the comments have already started to drift apart. I want one walk.

Only the handling of a missing side differs between the two suffixes. A missing or empty prerelease ranks above a present one, and a missing or empty build ranks below a present one. ComparePrereleaseVersions already returns early in all three cases where either side is null or empty. Past those checks, both identifiers are non-empty. If it then calls CompareBuildVersions with the same two arguments, the build function's own null and empty checks cannot fire, and control goes straight to its walk. So the prerelease function can keep its three early returns and end with a call to CompareBuildVersions. Its copy of the loop, together with the result variable that only that loop used, can go.

Another design the code suggests is a brand new private helper that holds the walk, called by both functions after their null rules. That is tidier on paper, but it means retyping the whole walk once more at a new indentation and deleting both existing copies. That doubles the amount of moved code for no change in behaviour. Reusing the build walk as it stands gives the same single source of truth with far less churn. The doc comments on both functions make the relationship explicit, so a reader does not wonder why prerelease ordering calls a build function.

For the overflow itself, I could swap int.Parse for long.Parse or BigInteger. long only moves the limit: an identifier with twenty digits still overflows. BigInteger would need a new reference for a simple job. Two non-negative digit strings can be compared without parsing. Strip the leading zeros, and then the string with more significant digits is the larger number. If both have the same number of significant digits, an ordinal character comparison gives the numeric order, because '0' to '9' are consecutive code points. A small static helper, CompareNumericIdentifiers, does exactly that. It returns Math.Sign of string.CompareOrdinal when the lengths match, and the int CompareTo of the lengths when they differ.

This keeps every result that works today, because int.CompareTo returns -1, 0 or 1 and the helper returns the same values. Leading zeros behave as before: int.Parse read "007" as 7, and trimming gives "7", so "007" against "7" still ties. "0" against "00" trims to two empty strings of equal length, and an ordinal comparison of two empty strings is 0, which matches 0 against 0 today. "2" against "10" gives -1 from the length check, as 2.CompareTo(10) did. Mixed or non-numeric pairs still go to string.Compare with OrdinalIgnoreCase, so the case rules and the comment in CompareTo about string.Compare returning any negative or positive integer stay true.

There is one subtle point I checked. AllDigitsRegex uses '$', which in .NET also matches before a final newline. A suffix set through the JSON path could in principle end in "\n". Today int.Parse tolerated trailing whitespace in such a string, whereas the new comparison treats that newline as an extra character. The regex constructor can never produce such an identifier, and the JSON case is already outside the documented format. So I accept this difference and do not claim the two approaches agree on it.

Some comments become stale, and I fix them. The class header says how ordering treats case, and it gains a sentence saying that all-digit identifiers rank by value at any length. The summary on AllDigitsRegex notes that a matching identifier may be longer than an int can hold and is never parsed. The comment inside the build walk said "compare as ints", which is no longer how it works. The "Numeric ordering puts 2 before 10" note stays and also mentions the overflow. The trace comments for "alpha.2" against "alpha.10" and for "rc" against "rc.1" used to live in the prerelease loop, and they move next to the delegating call, since they still describe what happens.

Nothing else in the class has to change. The constructor's comment about major, minor and patch overflowing int.Parse is about the three numeric components, which are real int properties. That remains true and is not part of this task. Equals, GetHashCode, ToString, the JSON constructor and the System.Version conversions never touch the identifier walk. The CultureInfo import is still needed by the constructor and ToString.

Tests should pin down the overflow first. "1.0.0-rc.3000000000" must compare above "1.0.0-rc.1" without throwing, and the reverse call must give -1. A similar pair should be tested with a twenty-digit build identifier. Leading zeros need a case: "1.0.0-rc.007" against "1.0.0-rc.7" is 0 under CompareTo, while Equals stays false because the strings differ. The existing orderings need to be kept: "alpha.2" below "alpha.10", "rc" below "rc.1", "1.0.0" above "1.0.0-rc.1", "1.0.0" below "1.0.0+5", and "1.0.0-a+9" below "1.0.0-b+1". I also want a test proving the prerelease path still honours its own missing-side rule now that it calls the build function. That rule is checked before the call, so "1.0.0" must still outrank "1.0.0-rc".

A last check on return values: the relational operators only look at the sign. The only non-unit values still come from string.Compare, exactly as before, so no caller sees a new kind of result.

@@ -5,8 +5,9 @@
  * the two suffixes through their private setters. CompareTo ranks major, then minor, then patch,
  * then prerelease, then build, and the relational operators read only the sign of its result.
  * Equality is exact and case-sensitive on all five parts, while ordering compares suffix
- * identifiers ignoring case, so the two can disagree. The implicit conversions to and from
- * System.Version keep only the three numbers.
+ * identifiers ignoring case, so the two can disagree. All-digit suffix identifiers are ranked
+ * by numeric value at any length. The implicit conversions to and from System.Version keep
+ * only the three numbers.
  */
 using System;
 using System.Globalization;
@@ -29,7 +30,8 @@
         static readonly Regex SemanticVersionRegex = new Regex(@"^(?<major>\d+)\.(?<minor>\d+)\.(?<patch>\d+)(-(?<prerelease>[A-Za-z0-9\-\.]+))?(\+(?<build>[A-Za-z0-9\-\.]+))?$", RegexOptions.Singleline);
         /// <summary>
         /// For each dot-separated identifier, this decides whether both sides compare as numbers; a
-        /// sign or a space makes an identifier non-numeric.
+        /// sign or a space makes an identifier non-numeric. A matching identifier may hold more
+        /// digits than an int can, so it is ranked as a digit string and never parsed.
         /// </summary>
         static readonly Regex AllDigitsRegex = new Regex("^[0-9]+$", RegexOptions.Singleline);
 
@@ -167,7 +169,8 @@
         /// <summary>
         /// A missing or empty build suffix sorts below any present one (1.0.0 &lt; 1.0.0+5), the
         /// reverse of the prerelease rule. Otherwise it walks the dot-separated identifiers in
-        /// pairs and stops at the first pair that differs.
+        /// pairs and stops at the first pair that differs. ComparePrereleaseVersions hands its two
+        /// present suffixes to this same walk.
         /// </summary>
         static int CompareBuildVersions(string identifier1, string identifier2)
         {
@@ -216,15 +219,12 @@
                     string valueFromPart1 = identifierParts[i];
                     string valueFromPart2 = versionParts[i];
 
-                    // compare as ints when possible
+                    // compare as numbers when possible, at any length
                     if (AllDigitsRegex.IsMatch(valueFromPart1) && AllDigitsRegex.IsMatch(valueFromPart2))
                     {
-                        var intValueOfPart1 = int.Parse(valueFromPart1, CultureInfo.InvariantCulture);
-                        var intValueOfPart2 = int.Parse(valueFromPart2, CultureInfo.InvariantCulture);
-
                         // Numeric ordering puts "2" before "10", whereas text ordering would put
-                        // "10" first.
-                        result = intValueOfPart1.CompareTo(intValueOfPart2);
+                        // "10" first, and it does not overflow on identifiers beyond int.MaxValue.
+                        result = CompareNumericIdentifiers(valueFromPart1, valueFromPart2);
                     }
                     else
                     {
@@ -244,12 +244,12 @@
         }
 
         /// <summary>
-        /// Uses the same pairwise walk as CompareBuildVersions, except that a missing or empty
-        /// prerelease sorts above any present one, so 1.0.0 &gt; 1.0.0-rc.1.
+        /// A missing or empty prerelease sorts above any present one, so 1.0.0 &gt; 1.0.0-rc.1,
+        /// the reverse of the build rule. When both are present it calls CompareBuildVersions,
+        /// whose null and empty checks then never fire, so both suffixes share one pairwise walk.
         /// </summary>
         static int ComparePrereleaseVersions(string identifier1, string identifier2)
         {
-            var result = 0;
             bool isNullOrEmpty1 = string.IsNullOrEmpty(identifier1);
             bool isNullOrEmpty2 = string.IsNullOrEmpty(identifier2);
 
@@ -268,54 +268,31 @@
                 return -1;
             }
 
-            if (!isNullOrEmpty1)
-            {
-                var seperator = new char[] { '.' };
-
-                var identifierParts = identifier1.Split(seperator, StringSplitOptions.RemoveEmptyEntries);
-                var versionParts = identifier2.Split(seperator, StringSplitOptions.RemoveEmptyEntries);
-                // Trace for "alpha.2" against "alpha.10": at i = 0 the identifiers tie as text, at
-                // i = 1 both are numeric, and 2 < 10 gives -1.
-                for (var i = 0; i < Math.Max(identifierParts.Length, versionParts.Length); i++)
-                {
-                    // For "rc" against "rc.1", only the second has an identifier at i = 1, so the
-                    // shorter one ranks lower.
-                    if (i == identifierParts.Length && i != versionParts.Length)
-                    {
-                        result = -1;
-                        break;
-                    }
-
-                    if (i != identifierParts.Length && i == versionParts.Length)
-                    {
-                        result = 1;
-                        break;
-                    }
-
-                    string valueFromPart1 = identifierParts[i];
-                    string valueFromPart2 = versionParts[i];
-
-                    // compare as ints when possible
-                    if (AllDigitsRegex.IsMatch(valueFromPart1) && AllDigitsRegex.IsMatch(valueFromPart2))
-                    {
-                        var intValueOfPart1 = int.Parse(valueFromPart1, CultureInfo.InvariantCulture);
-                        var intValueOfPart2 = int.Parse(valueFromPart2, CultureInfo.InvariantCulture);
-
-                        result = intValueOfPart1.CompareTo(intValueOfPart2);
-                    }
-                    else
-                    {
-                        result = string.Compare(valueFromPart1, valueFromPart2, StringComparison.OrdinalIgnoreCase);
-                    }
-
-                    if (0 != result)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            // Both sides are present here, so the build rule for a missing side cannot apply and
+            // the pairwise walk is shared with CompareBuildVersions. Trace for "alpha.2" against
+            // "alpha.10": at i = 0 the identifiers tie as text, at i = 1 both are numeric, and
+            // 2 < 10 gives -1. For "rc" against "rc.1", the shorter one ranks lower.
+            return CompareBuildVersions(identifier1, identifier2);
+        }
+
+        /// <summary>
+        /// Ranks two all-digit identifiers by numeric value without parsing them, so identifiers
+        /// with values beyond int.MaxValue compare instead of throwing OverflowException. Leading
+        /// zeros are ignored, as int.Parse ignored them: "007" ties with "7". After that the
+        /// longer digit run is the larger number, and runs of equal length compare digit by
+        /// digit. The result is -1, 0 or 1, as int.CompareTo gave.
+        /// </summary>
+        static int CompareNumericIdentifiers(string digits1, string digits2)
+        {
+            var significant1 = digits1.TrimStart('0');
+            var significant2 = digits2.TrimStart('0');
+
+            if (significant1.Length != significant2.Length)
+            {
+                return significant1.Length.CompareTo(significant2.Length);
+            }
+
+            return Math.Sign(string.CompareOrdinal(significant1, significant2));
         }
 
         /// <summary>
